Tidy up how the quest item handles its animation endings and its input lock. The setup for the skip and complete animations is written out twice, and the second setup overwrites the controller that the first one stored, so the item ends up holding only one of the two. The code that takes and releases the input lock is also repeated at every click and every ending. We want each of these stated once, so that a later change cannot reach one path and miss another. Players should see no difference: same lock requests, same redraws, same order.

The item reacts to two animator events, SkipQuest and CompleteQuest. Each has its own subscribe method, and the two have the same shape: build an AnimatorEventTriggersController from _animator with an array of one AnimatorEventTriggerData, then store it in _animatorEventTriggersController. SubscribeToEvents calls them back to back, so the field first receives the skip controller and then immediately the complete controller. After registration nothing in this class refers to the skip one. It presumably still works because the animator side holds on to its callback, but the field misleads anyone who reads it as the item's controller.

The input lock has a similar repetition. Both click handlers build an InputLockRequest with InputMode.None and name, and differ only in the last string, "ClaimQuest" or "SkipQuest". Three places then pass _inputLock back to JellyServiceLocator.InputManager.UnlockInput: the two animation callbacks and the failed-claim branch. The contract is simple: one stored lock, taken on click and given back at the end. It is spelled out five times, though, and a change to the mode or the owner name would have to be made in both click handlers.

For the animations I prefer one controller with two entries. The constructor already takes an array, so the type itself suggests that several triggers belong together, and the field then holds the single controller that serves both events. The alternative is a small helper that takes an event name and a callback and is called twice. That would remove the repeated text but still build two controllers and lose the first, so the more awkward half of the problem would remain. A second field would keep both references, at the price of even more parallel code.

For the lock I want a pair of private methods, LockInputFor, which takes the action name, and ReleaseInputLock. The action name stays a parameter because it is the only thing that varies. I considered going further and sharing the redraw together with the release, since both callbacks do both. The skip callback, however, hides the loader between the redraw and the unlock, and folding the two together would either move that step or need a flag. Keeping the callbacks as they are, apart from the unlock call, preserves their order and keeps them easy to read.

Take a claim click. Today it stores the result of LockInput for a request of InputMode.None, the item's name and "ClaimQuest", then plays the click sound. Afterwards LockInputFor("ClaimQuest") builds exactly that request and stores the result in the same field before the sound plays. If the claim result comes back with Success false, the present branch unlocks _inputLock and returns; the new branch does the same through ReleaseInputLock.

Now take the SkipQuest event. At present the callback sets _hasSkipAnimationEnded to true, redraws the stored quest, calls SetLoaderState(false) and unlocks. The new callback performs the same four steps in the same order. For CompleteQuest it is a redraw followed by an unlock, before and after. What differs is only the construction: two controllers with one entry each become one controller with two entries, listed in the order in which they are subscribed today.

The point to check is that AnimatorEventTriggersController treats its entries independently, so that a SkipQuest event runs only the skip callback. The array parameter makes this very likely, but it is the one assumption that the merge rests on. The comment in OnRegister speaks of event controllers in the plural, so it has to become singular. OnSkipButtonClicked is public and keeps its signature, and the new methods are private, so nothing outside the class needs to adapt.

A test should fire each animator event separately and pin down its callback: SkipQuest hides the loader and releases the lock, while CompleteQuest releases the lock without touching the loader state. It should also check that the two clicks request locks with "ClaimQuest" and "SkipQuest" respectively, and that a failed claim for this item's quest releases the very lock that the click obtained.

@@ -52,7 +52,7 @@
 
     public override void OnRegister()
     {
-        // Must be cached before SubscribeToEvents, which builds the animator event controllers
+        // Must be cached before SubscribeToEvents, which builds the animator event controller
         // from it.
         _animator = GetComponent<Animator>();
         
@@ -101,8 +101,7 @@
         PirateQuestsManager.QuestProgress -= OnQuestProgressUpdated;
         PirateQuestsManager.QuestProgress += OnQuestProgressUpdated;
         
-        SubscribeToExitSkipQuestAnimation();
-        SubscribeToExitCompleteQuestAnimation();
+        SubscribeToAnimationEndEvents();
 
     }
 
@@ -125,8 +124,9 @@
         }
     }
     
-    private void SubscribeToExitSkipQuestAnimation()
-    {
+    private void SubscribeToAnimationEndEvents()
+    {
+        // One controller holds both end events, so the field refers to everything built here.
         _animatorEventTriggersController = new AnimatorEventTriggersController(_animator,
             new[]
             {
@@ -138,31 +138,36 @@
                     _hasSkipAnimationEnded = true;
                     View.SetQuestItem(_pirateQuestData);
                     View.SetLoaderState(false);
-                    JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-                })
-            });
-    }
-
-    private void SubscribeToExitCompleteQuestAnimation()
-    {
-        _animatorEventTriggersController = new AnimatorEventTriggersController(_animator,
-            new[]
-            {
+                    ReleaseInputLock();
+                }),
                 new AnimatorEventTriggerData("CompleteQuest", null, () =>
                 {
                     // On the CompleteQuest animator event, the item is redrawn and the claim
                     // click's input lock is released.
                     View.SetQuestItem(_pirateQuestData);
-                    JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+                    ReleaseInputLock();
                 })
             });
     }
 
+    /// <summary>
+    /// Locks input for a click on this item and stores the lock for ReleaseInputLock.
+    /// </summary>
+    private void LockInputFor(string actionName)
+    {
+        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, actionName));
+    }
+
+    private void ReleaseInputLock()
+    {
+        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+    }
+
     private void OnClaimButtonClicked()
     {
         // Input stays locked until the claim result reports failure or the CompleteQuest animator
         // event fires.
-        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "ClaimQuest"));
+        LockInputFor("ClaimQuest");
         
         AudioManager.PlayFX(AudioManager.SoundFXType.UIClick);
         PirateQuestsManager.ClaimQuestReward(_pirateQuestData.Type);
@@ -180,7 +185,7 @@
         
         if (!pirateQuestClaimResult.Success)
         {
-            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+            ReleaseInputLock();
             return;
         }
         
@@ -191,7 +196,7 @@
 
     public void OnSkipButtonClicked()
     {
-        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "SkipQuest"));
+        LockInputFor("SkipQuest");
         
         View.SkipQuest();
         PirateQuestsManager.SkipQuest(_pirateQuestData.Type);
